On the barcode scanner page, the switch button only ever picks the first camera facing another way, so further lenses cannot be reached, and the camera it starts does not get its largest resolution. The torch and its icon also carry over unchanged. Let the button step through every camera in turn at full resolution, passing over any that fail to start and ignoring taps while one is starting. The torch should go off on a switch, and its button be disabled where there is no flash. Later scans in the same app run should open on the last camera switched to.

The switch handler looks for the first camera whose position differs from the current one. That amounts to a front/back toggle, and it works on a device with exactly one camera each way. Many devices list more than that, and the lens that focuses well on a small printed code is not necessarily the first back camera in the list. With the present lines, some of those cameras can never be selected.

A concrete case shows it. Take a list of back A, front B, back C. The page opens on A, because the loaded handler takes the first back camera. A tap finds B, the first entry whose position is not back. The next tap, from B, finds A again, because A is the first entry that is not front. C is never reached. If a device lists two cameras that report the same position, no entry differs, so the current camera stays selected and is merely started again.

The second weakness is the resolution. The loaded handler orders AvailableResolutions by area and passes the largest to StartCameraAsync, but the switch handler calls StartCameraAsync with no argument. For a camera offering 1920x1080 and 1280x720, the initial path asks for 1920x1080, while a switch leaves the choice to the library's default. A dense one-dimensional code needs those pixels, so switching away and back can leave the user worse off than before. That call is also not awaited, so a failure goes unnoticed.

The third is the torch. Only the flash click handler touches TorchEnabled and the icon. If the torch is on and the user switches to a camera without a flash, the property stays true and the button still shows the lit icon. The control then claims something the hardware cannot do.

Patching the switch handler alone would mean copying the resolution query into it, and the two start paths would be free to drift apart again. I would rather have one routine that takes a camera, stops the one in use, selects the new one, works out its largest resolution and starts it. Both the loaded handler and the switch handler then go through it. The initial start has no camera selected yet, so it skips the stop and behaves as it does today.

For the order, I rotate the camera list so that it begins just after the current camera and ends with the current one. From A the candidates are B, C, A; from B they are C, A, B. With one back and one front camera this is still the toggle people know. If no camera is selected, IndexOf gives -1, so Skip takes nothing away and the list is tried from its start. The present lambda dereferences currentCamera with a null-forgiving operator and would throw in that situation.

Once every listed camera is reachable, some of them may refuse to start, since a device can list sensors that an ordinary app cannot use. StartCameraAsync returns a CameraResult, so I walk the candidates until one reports Success. Placing the current camera last matters here: when nothing else works, the page comes back to the view it had, instead of being stuck on a dead one.

AccessDenied needs separate treatment. If permission is missing, every candidate fails for the same reason, and each attempt may well prompt the user again. The walk therefore ends at that result. The loaded handler passes only a single candidate, so opening the page makes one attempt, just as now.

Awaiting the stop and the start opens a window in which a second tap can arrive. Two overlapping sequences would stop and start the same view in an unpredictable order. A flag held for the whole walk makes a tap during a start do nothing, and clearing it in a finally block means a failure cannot leave the button dead. Everything here runs on the main thread, through BeginInvokeOnMainThread or a click handler, so a plain bool is enough.

Leaving the page in the middle of a start is the subtler race. OnDisappearing sets _isNavigating, and the header says that leaving stops the camera, but that stop can come before a pending start completes, and the camera would then run behind a closed page. After the start returns I check the flag and stop again if the page is going. The walk also checks it before each candidate, so it does not go on opening cameras nobody will look at.

For the torch, I move the property and icon handling into a small method that takes the wanted state. The click handler passes the opposite of the current value, so a tap does what it does now. The start routine passes false before stopping the old camera, which keeps the icon truthful. I considered carrying the torch over to the next camera when it has a flash, but off after a switch is easier to predict. The flash button is then enabled according to HasFlashUnit of the camera that was started.

Remembering the choice makes the feature usable across a survey. A form may hold several barcode questions, and stepping to the same lens for each of them would be tiresome. The page is registered as the Shell route Barcodescanner, so a fresh instance is probably built for each visit, and an instance field would be lost. A static field with the camera's DeviceId survives for the life of the app. I stop short of saving it on the device: a stored id would be a new setting to maintain, for little gain.

On opening, the lookup first tries the remembered id, then a back camera, then any camera. With nothing remembered, the first comparison is against null and the outcome should be the same camera as today. If the remembered camera has been unplugged, its id matches nothing and the old order applies. The id is recorded only after a successful switch, so a camera that failed is never the one remembered.

A test should pin the order with the A, B, C list: three taps from A visit B, C and A, each started at its largest area. It should also make B report a failure and expect C, then make both fail and expect A back. Beyond that, I would check that a torch left on is off with the matching icon after a switch, that a second tap during a pending start does nothing, and that a page which disappears during a start ends with the camera stopped. The view control is concrete, so these probably need a device or a manual run.

@@ -1,7 +1,8 @@
 /*
  * Scans a QR code or one-dimensional barcode with the camera and returns the first decoded text to
  * the survey page it came from. Shell query parameters supply the form file name and question
- * index. Once cameras load, the back camera starts at its largest resolution. A detection, Cancel,
+ * index. Once cameras load, the camera last switched to, or else the back camera, starts at its
+ * largest resolution, and the switch button steps through every camera. A detection, Cancel,
  * or leaving the page stops the camera, and the _isNavigating flag, set by both GoBackToSurvey and
  * OnDisappearing, keeps the page from navigating back more than once.
  */
@@ -22,6 +23,12 @@
     /// model's CurrentQuestionIndex.
     /// </summary>
     private int _questionIndex = -1;
+    /// <summary>
+    /// Device id of the camera the user last switched to. Static, so that the next scan in the same
+    /// app run opens on it again.
+    /// </summary>
+    private static string? _preferredCameraId;
+    private bool _isCameraStarting;
 
     public BarcodeScannerPage(SurveyViewModel viewModel)
     {
@@ -79,17 +86,15 @@
         {
             try
             {
-                // Falls back to the first camera of any position when no back camera is listed.
-                ZxingCameraView.Camera = ZxingCameraView.Cameras.FirstOrDefault(x => x.Position == CameraPosition.Back) ?? ZxingCameraView.Cameras.FirstOrDefault();
-                if (ZxingCameraView.Camera == null) 
+                // Without a remembered camera, or when it is gone, the back camera is used, and
+                // the first camera of any position when no back camera is listed.
+                var camera = ZxingCameraView.Cameras.FirstOrDefault(x => x.DeviceId == _preferredCameraId)
+                    ?? ZxingCameraView.Cameras.FirstOrDefault(x => x.Position == CameraPosition.Back)
+                    ?? ZxingCameraView.Cameras.FirstOrDefault();
+                if (camera == null)
                     return;
 
-                // Takes the resolution with the largest pixel area: 1920x1080 (2,073,600) beats
-                // 1280x720 (921,600). An empty list yields the default value.
-                var resolution = ZxingCameraView.Camera.AvailableResolutions
-                    .OrderByDescending(r => r.Width * r.Height)
-                    .FirstOrDefault();
-                await ZxingCameraView.StartCameraAsync(resolution);
+                await StartFirstWorkingCamera(new[] { camera });
             }
             catch
             {
@@ -102,7 +107,7 @@
     {
         base.OnDisappearing();
         // Setting the flag here makes later detections or a Cancel tap return without navigating
-        // while the page is leaving.
+        // while the page is leaving, and makes a camera start still under way stop itself again.
         _isNavigating = true;
 
         try
@@ -115,6 +120,81 @@
         catch
         {
             // Ignore exceptions during cleanup
+        }
+    }
+
+    /// <summary>
+    /// Starts the first candidate that works and returns it. Returns null when none works, when the
+    /// page is leaving, or when another start is still under way.
+    /// </summary>
+    private async Task<CameraInfo?> StartFirstWorkingCamera(IEnumerable<CameraInfo> candidates)
+    {
+        if (_isCameraStarting)
+        {
+            return null;
+        }
+        _isCameraStarting = true;
+
+        try
+        {
+            foreach (var camera in candidates)
+            {
+                if (_isNavigating)
+                {
+                    return null;
+                }
+
+                var result = await StartCamera(camera);
+                if (result == CameraResult.Success)
+                {
+                    return camera;
+                }
+
+                // Without permission the other cameras fail too, and each try may prompt again.
+                if (result == CameraResult.AccessDenied)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+        finally
+        {
+            _isCameraStarting = false;
+        }
+    }
+
+    private async Task<CameraResult> StartCamera(CameraInfo camera)
+    {
+        try
+        {
+            // No camera is selected yet on the first start, so there is nothing to stop.
+            if (ZxingCameraView.Camera != null)
+            {
+                SetTorch(false);
+                await ZxingCameraView.StopCameraAsync();
+            }
+            ZxingCameraView.Camera = camera;
+
+            // Takes the resolution with the largest pixel area: 1920x1080 (2,073,600) beats
+            // 1280x720 (921,600). An empty list yields the default value.
+            var resolution = camera.AvailableResolutions
+                .OrderByDescending(r => r.Width * r.Height)
+                .FirstOrDefault();
+            var result = await ZxingCameraView.StartCameraAsync(resolution);
+            FlashBtn.IsEnabled = camera.HasFlashUnit;
+
+            // The page may have left during the start, after its own stop had already run.
+            if (_isNavigating)
+            {
+                await ZxingCameraView.StopCameraAsync();
+            }
+            return result;
+        }
+        catch
+        {
+            // Treat an exception like a camera that cannot be opened
+            return CameraResult.AccessError;
         }
     }
 
@@ -195,8 +275,13 @@
 
     private void FlashBtnClicked(object sender, EventArgs e)
     {
+        SetTorch(!ZxingCameraView.TorchEnabled);
+    }
+
+    private void SetTorch(bool enabled)
+    {
         // The button icon follows the new torch state.
-        ZxingCameraView.TorchEnabled = !ZxingCameraView.TorchEnabled;
+        ZxingCameraView.TorchEnabled = enabled;
         if (ZxingCameraView.TorchEnabled)
         {
             FlashBtn.ImageSource = "flash_on_24dp_black_fill0_wght400_grad0_opsz24.png";
@@ -207,19 +292,23 @@
         }
     }
 
-    private void SwitchViewBtnClicked(object sender, EventArgs e)
-    {
-        if (ZxingCameraView.Cameras.Count > 1)
-        {
-            var currentCamera = ZxingCameraView.Camera;
-            // Picks the first camera whose position differs from the current one. With no such
-            // camera, the current camera stays selected and is restarted.
-            var otherCamera = ZxingCameraView.Cameras.FirstOrDefault(c => c.Position != currentCamera!.Position);
-            if (otherCamera != null)
-            {
-                ZxingCameraView.Camera = otherCamera;
-            }
-            ZxingCameraView.StartCameraAsync();
+    private async void SwitchViewBtnClicked(object sender, EventArgs e)
+    {
+        var cameras = ZxingCameraView.Cameras.ToList();
+        if (cameras.Count > 1)
+        {
+            // Begins after the current camera and wraps round: with the second of three in use,
+            // the order is third, first, second. The current camera comes last, so it is started
+            // again when no other one works. With no current camera the index is -1 and the list
+            // is tried from its start.
+            var currentIndex = cameras.IndexOf(ZxingCameraView.Camera);
+            var candidates = cameras.Skip(currentIndex + 1).Concat(cameras.Take(currentIndex + 1));
+
+            var startedCamera = await StartFirstWorkingCamera(candidates);
+            if (startedCamera != null)
+            {
+                _preferredCameraId = startedCamera.DeviceId;
+            }
         }
     }
 
